During a race, a heal on the local player is only half-observed. The race samples health just before the heal runs but never after it. The healed value reaches the race only at the next hurt, heal or death. Hurts are handled properly: they are observed before and after, for the local player only, with nesting tracked even when the game method throws. Heals should be bracketed the same way, and still be blocked outright during a freeze. Heals on other players should stop triggering local health observations, as hurts on other players already do.

Today the Heal method on PlayerHealth gets a single prefix, HealBefore. It takes no arguments. While a race is Running it calls P.Race.ObserveHealth, and then it returns !Hold, so the heal is skipped during a freeze. There is no postfix and no finalizer. The race therefore always sees the health value from before the heal. The value after the heal only shows up when something else triggers an observation later, such as a hurt, another heal or a death.

Hurt is handled quite differently. It is hooked with HurtBefore, HurtAfter and HurtFinally. HurtBefore checks whether the instance is PlayerAvatar.instance.playerHealth. Only for the local player does it observe, store the current hurtDepth in __state and increment the depth. Other players leave __state at -1, so HurtAfter and HurtFinally do nothing for them. HurtAfter observes again once the damage has landed, and HurtFinally decrements hurtDepth, clamped at zero, even if Hurt throws. The gap is simply that healing never got the same treatment, even though it changes the same health value the race is watching.

The plan is to give Heal the same three-part hook. I will pass "HealBefore","HealAfter","HealFinally" to Hook in Install, and add a healDepth counter next to hurtDepth with the same semantics. HealBefore gains PlayerHealth __instance and out int __state. HealAfter observes health when __state is non-negative. HealFinally decrements healDepth without going below zero and returns __exception unchanged, so an exception thrown by the game still propagates as before.

I considered one shortcut: keep the prefix as it is and just add a postfix that observes health. That would fire on every heal of every player and would not know whether the prefix actually let the heal through. The __state pattern already in the file solves both problems. A postfix runs even when the prefix returns false, and the -1 sentinel tells it the heal was skipped or was not local. Copying the Hurt pattern also means a reader meets one idiom for health accounting, not two.

The freeze path needs care so that it keeps its current behaviour. The present prefix observes first and only then returns !Hold, so even a blocked heal in a Running race gets an observation beforehand. I keep that order. I compute whether this is a local heal in a Running race, observe if so, return false if Hold, and only after that set __state=healDepth++. A frozen heal therefore still observes beforehand, still skips the game method, and leaves __state at -1. HealAfter does not observe, and HealFinally does not touch healDepth, which was never incremented. The depth stays balanced whether the heal runs, is skipped, or throws.

One behaviour does change on purpose: heals on other players no longer call ObserveHealth. Since hurts on other players are already ignored, ObserveHealth probably only samples the local player. If so, those extra calls were redundant, but I should still check what ObserveHealth reads before relying on that. Outside a race nothing changes. Isolated is false, so nothing is observed, Hold is false, the prefix returns true and __state stays -1.

Take a concrete case. The local player has 40 health in a Running, unfrozen race, and Heal is called for 25. At present the race observes 40 and then nothing until the next health event, although the player really has 65. With the new hooks the race observes 40, the heal runs, HealAfter observes 65, and healDepth goes from 0 to 1 and back to 0. Now the same heal arrives during a freeze. Both the present and the new code observe 40 and skip the heal. The new code then does nothing more, because __state is -1.

Nothing else in Install needs to move. Heal is still resolved through Hook, so a missing method still throws MissingMethodException during install, as before. The existing Hurt and Death hooks are untouched. The new comment beside the hook line mirrors the one on Hurt, explaining that the finalizer keeps healDepth balanced on exceptions. The doc comment on HealBefore has to be rewritten: the old text says health is observed before the heal for any heal, and that is no longer the whole story.

PlayerAvatar.instance is dereferenced in the local check just as HurtBefore already does. I am relying on the same assumption, that a local avatar exists whenever a race is Running. The check sits behind Isolated and the Running state, so the main menu and lobbies never reach it.

A test should pin down four cases. First, an unfrozen local heal in a Running race observes twice, before and after, and leaves healDepth at zero afterwards. Second, a frozen local heal observes once and does not run the game method. Third, a heal on another player never observes. Fourth, a heal whose game method throws still brings healDepth back to zero and rethrows the same exception. A check that the native heal runs unchanged outside a race would round it off.

@@ -21,6 +21,12 @@
  /// __state and increments it, and HurtFinally decrements it without going below zero.
  /// </summary>
  private static int hurtDepth;
+ /// <summary>
+ /// Depth of nested Heal calls on the local player's health, kept like hurtDepth: HealBefore stores
+ /// the current value as __state and increments it, and HealFinally decrements it without going
+ /// below zero.
+ /// </summary>
+ private static int healDepth;
  private static Plugin P=>Plugin.Instance;
  /// <summary>
  /// False means no plugin instance or no active game, and most prefixes then return true so the
@@ -79,7 +85,8 @@
   // The finalizer lets hurtDepth be decremented even when Hurt throws.
   Hook(typeof(PlayerHealth),nameof(PlayerHealth.Hurt),"HurtBefore","HurtAfter","HurtFinally");
   Hook(typeof(PlayerHealth),nameof(PlayerHealth.Death),"DeathBefore","DeathAfter");
-  Hook(typeof(PlayerHealth),"Heal","HealBefore");
+  // The finalizer lets healDepth be decremented even when Heal throws.
+  Hook(typeof(PlayerHealth),"Heal","HealBefore","HealAfter","HealFinally");
   Hook(typeof(PlayerAvatar),"PlayerDeathRPC","DeathNotice");
   // Prefix and finalizer bracket enemy group creation; the finalizer runs on success and on
   // exception and reports which one happened.
@@ -460,10 +467,19 @@
  public static Exception HurtFinally(Exception __exception,int __state){
   if(__state>=0)hurtDepth=Math.Max(0,hurtDepth-1);return __exception;}
  /// <summary>
- /// Health is observed before the heal, and the heal itself is blocked during a freeze.
- /// </summary>
- public static bool HealBefore(){if(Isolated&&P.Race.State==Phase.Running)P.Race.ObserveHealth();
-  return!Hold;}
+ /// In a Running race, only the local player's heal is observed before and after; the heal itself is
+ /// blocked during a freeze. A blocked heal, or one on another player, keeps __state at -1, so the
+ /// postfix and finalizer do nothing.
+ /// </summary>
+ public static bool HealBefore(PlayerHealth __instance,out int __state){__state=-1;
+  bool local=Isolated&&P.Race.State==Phase.Running&&__instance==PlayerAvatar.instance.playerHealth;
+  if(local)P.Race.ObserveHealth();
+  if(Hold)return false;
+  if(local)__state=healDepth++;
+  return true;}
+ public static void HealAfter(PlayerHealth __instance,int __state){if(__state>=0)P.Race.ObserveHealth();}
+ public static Exception HealFinally(Exception __exception,int __state){
+  if(__state>=0)healDepth=Math.Max(0,healDepth-1);return __exception;}
  public static bool DeathBefore(PlayerHealth __instance){if(Isolated&&P.Race.State==Phase.Running)P.Race.ObserveHealth();
   return!Hold;}
  /// <summary>
